The detail report for SheloKadin one-time withdrawals always covers every item in the list it receives. Someone preparing a report for one tax year or another stretch of time still gets all the withdrawals, and the count, date range and totals cover them all too. Please let the report optionally be limited to a period, inclusive at both ends, with either end allowed to stay open. Lines, count, dates and totals must all describe the same withdrawals. The line above the block should state the period and how many withdrawals fall outside it. Existing calls must give the same report as today.

The method walks the whole item list, from index 0 to Count - 1, and every item it visits ends up in the report. Nothing in the loop header or at the top of the body looks at the item's date to decide whether the item belongs. The signature offers no way to ask for less either: it takes the GUI flag, the master subject and its string, the item list and the two report line lists. A caller who wants only one year has to build a shorter item list before calling.

Pre-filtering in the caller is possible, but it loses something the reader of the report needs. If the list arrives already shortened, this method cannot know that withdrawals were left out, so it cannot say so. A report of one year's money would then look exactly like a report of all the money. The choice of period therefore belongs here, where the lines, the count phrase and the summary figures are put together.

I add two optional parameters at the end of the signature, a start date and an end date, both nullable and both null by default. Null means that side is open. I prefer nullable dates to the sentinel constants that OldestDate and YoungestDate start from, because a default parameter value must be a compile-time constant, and because an absent limit is clearer than a limit set far away. Existing calls that pass six arguments keep compiling. Another unit of the program calls P_BH_WiseRet_FillOneItemOfMifratLebitzua_Tozar_Hivunim_9a_Kadin on this same class, and that call is not touched.

The test itself is a small private function that compares calendar days on both sides. NumDt_Date is a date with a possible time part, and I cannot assume the time is always midnight. If the end is 31/12/2024 and an item carries 31/12/2024 14:00, a plain comparison would throw it out, while anybody reading the period would expect it to be in. Taking the Date of both values settles that, and makes both ends inclusive.

The check goes at the very top of the loop body, before the text fragment is prepared. An item outside the period is passed over with continue, so it never reaches the line building or the AddByRef_Components call at the end of the body. One check in one place keeps lines, dates and totals in step; separate conditions around each accumulator would be easy to get out of line with one another later.

The count needs care. Today the summary builder receives the Count of the item list, which is right only because every item gets a line. Once items can be passed over, that number would overstate the report. The method already computes the number of lines appended since entry, in the variable ending in BeginY, and uses it for the count phrase. I pass that same number to the summary builder, so phrase and summary cannot disagree. Without a period it equals the item count, as the present comment says, so nothing moves for existing calls.

Take two items, one dated 10/03/2023 with Total 10000 and Hayav 2500, and one dated 05/02/2024 with Total 4000 and Hayav 1000, with three lines already in the details list. Under the present lines both are reported: the details list grows to 5, BeginY is 5 - 3 = 2, and the counter holds a total of 14000, a Hayav of 3500 and a net of 10500. The summary builder gets a count of 2. With the new parameters left out, those figures are the same.

With a period from 01/01/2024 to 31/12/2024, the first item is passed over. The details list grows to 4, BeginY is 4 - 3 = 1, and the counter holds 4000, 1000 and 3000. The summary builder gets a count of 1, and 2 - 1 = 1 withdrawal is reported as falling outside. The line before the block gains a bracketed remark after the count phrase, naming both dates and saying that one withdrawal outside the period is not shown.

That remark comes from a second private function. It returns an empty string when neither end is given, so the line text is unchanged for existing calls. With one end open it names only the other date. The singular and plural are worded separately because Hebrew needs it, and when nothing falls outside, only the period is named. I have not confirmed how the string from F_BH_Assemble_Evarim_String ends; if it closes with a colon, the bracket follows the colon, which still reads but is worth a look on a real report.

I considered adding the period to the master subject string that goes to the summary builder. I leave that string alone, because the builder probably weaves it into sentences of its own, and an unexpected tail could read badly there. The builder still receives the oldest and youngest dates, now taken from the listed items only, along with matching totals and count.

Two edge cases deserve a decision. If no item falls inside the period, the method behaves as it does for an empty list today: both date sentinels reach the summary builder, the counter stays at zero and the count phrase is built from 0. If the start is later than the end, nothing can match, so the same happens, and the remark shows both dates and the number of withdrawals left out, which makes the mistake visible. I do not throw, since the rest of the method has no such argument checks.

Several comments become false and have to follow: the one saying the loop runs once per item, the one equating the line count with the item count, and the doc text promising one line per item. A test should pin down that a call without dates gives the same lines, texts and summary arguments as before, that items dated exactly on either end are listed even with a time of day, that an open end works on each side, and that lines, count and totals agree when some items fall outside.

@@ -1,7 +1,9 @@
 /*
  * Turns each one-time withdrawal item in a list into a detail report line and then hands the
- * combined totals and date range to a summary builder. The single method walks the item list once.
- * For each item it reads the total and the Hayav amount from the item's money source, formats a
+ * combined totals and date range to a summary builder. The main method walks the item list once.
+ * A caller can limit the report to a period. Items dated outside it are passed over and count in
+ * neither the lines nor the totals, and the line before the new block names the period.
+ * For each listed item it reads the total and the Hayav amount from its money source, formats a
  * descriptive line and appends it to the details list. Along the way it tracks the earliest and
  * latest item dates and adds the amounts into one running counter. After the loop it appends a
  * count phrase to the line just before the new block, then passes the accumulated figures to the
@@ -31,15 +33,19 @@
     static partial class BH_WiseRetUnits_MifratLebitzua_2
     {
         /// <summary>
-        /// Appends exactly one line to the TozarimDetails list per item, then calls the summary
-        /// builder, which fills RikuzTozarimDetails. The TozarimDetails list must already hold at
-        /// least one line, because the line before the new block is indexed and edited after the
-        /// loop.
+        /// Appends exactly one line to the TozarimDetails list per listed item, then calls the
+        /// summary builder, which fills RikuzTozarimDetails. The TozarimDetails list must already
+        /// hold at least one line, because the line before the new block is indexed and edited
+        /// after the loop.
         /// </summary>
-        public static void P_BH_WiseRet_CreateMifratLebitzuaLists_Details_ByTozarim_StandartSource_Pensioni_SheloKadin(bool bH_WiseRetUnits_MifratLebitzua_2_IsComplexGui, Tlt_BH_WiseRest_MifratLebitzua_MasterSubject bH_WiseRetUnits_MifratLebitzua_2_MasterSubject, string bH_WiseRetUnits_MifratLebitzua_2_MasterSubject_String, T_BH_WiseRet_ListOfOneItemOfMifratLebitzua bH_WiseRetUnits_MifratLebitzua_2_ListOfOneItemOfMifratLebitzua, T_BH_ListOfOneReportLine ref_bH_WiseRetUnits_MifratLebitzua_2_RikuzTozarimDetails, T_BH_ListOfOneReportLine ref_bH_WiseRetUnits_MifratLebitzua_2_TozarimDetails)
+        /// <remarks>
+        /// FromDate and ToDate limit the report to a period, both days included. An end left null
+        /// is open; with both left null every item is listed.
+        /// </remarks>
+        public static void P_BH_WiseRet_CreateMifratLebitzuaLists_Details_ByTozarim_StandartSource_Pensioni_SheloKadin(bool bH_WiseRetUnits_MifratLebitzua_2_IsComplexGui, Tlt_BH_WiseRest_MifratLebitzua_MasterSubject bH_WiseRetUnits_MifratLebitzua_2_MasterSubject, string bH_WiseRetUnits_MifratLebitzua_2_MasterSubject_String, T_BH_WiseRet_ListOfOneItemOfMifratLebitzua bH_WiseRetUnits_MifratLebitzua_2_ListOfOneItemOfMifratLebitzua, T_BH_ListOfOneReportLine ref_bH_WiseRetUnits_MifratLebitzua_2_RikuzTozarimDetails, T_BH_ListOfOneReportLine ref_bH_WiseRetUnits_MifratLebitzua_2_TozarimDetails, DateTime? bH_WiseRetUnits_MifratLebitzua_2_FromDate = null, DateTime? bH_WiseRetUnits_MifratLebitzua_2_ToDate = null)
         {
             // The dates start at opposite sentinels so the first item's date can replace them
-            // through the helpers. If the list is empty, both sentinels reach the summary builder
+            // through the helpers. If no item is listed, both sentinels reach the summary builder
             // unchanged.
             DateTime OldestDate = BH_CommonConst_0.L_BH_FutureMaxDate;
             DateTime YoungestDate = BH_CommonConst_0.L_BH_DefaultDate;
@@ -65,10 +71,16 @@
             T_BH_NehesFinansiIdentifiers Temp_NehesFinansiIdentifiers = new T_BH_NehesFinansiIdentifiers();
             T_BH_OneMezahehMaavid Temp_OneMezahehMaavid = new T_BH_OneMezahehMaavid();
 
-            // The loop runs once per item (<= Count - 1). An empty list skips it, which leaves the
-            // summary counter at zero.
+            // The loop visits every item (<= Count - 1) and passes over those dated outside the
+            // requested period. If no item is listed, the summary counter stays at zero.
             for (Temp_BH_CommazimCounter_ByTozarim_StandartSource_Pensioni_SheloKadin = 0; Temp_BH_CommazimCounter_ByTozarim_StandartSource_Pensioni_SheloKadin <= bH_WiseRetUnits_MifratLebitzua_2_ListOfOneItemOfMifratLebitzua.Count - 1; Temp_BH_CommazimCounter_ByTozarim_StandartSource_Pensioni_SheloKadin++)
             {
+                // An item outside the period adds nothing to the lines, the dates or the totals.
+                if (!F_BH_WiseRet_SheloKadin_IsDateInPeriod(bH_WiseRetUnits_MifratLebitzua_2_ListOfOneItemOfMifratLebitzua[Temp_BH_CommazimCounter_ByTozarim_StandartSource_Pensioni_SheloKadin].NumDt_Date, bH_WiseRetUnits_MifratLebitzua_2_FromDate, bH_WiseRetUnits_MifratLebitzua_2_ToDate))
+                {
+                    continue;
+                }
+
                 Temp_PriceFragration = BH_WiseRetUnits_MifratLebitzua_1.P_BH_WiseRet_CreateMifratLebitzuaLists_Details_ByTozarim_StandartSource_Pensioni_Tagmulim_Hivunim_9a_SheloKadinRelated_PrepareTextLineOfMaanak(bH_WiseRetUnits_MifratLebitzua_2_ListOfOneItemOfMifratLebitzua[Temp_BH_CommazimCounter_ByTozarim_StandartSource_Pensioni_SheloKadin].InstructionRelatedToTozar.AmountAndInstruction.MeshiatHadPeami_SheloKadinRelated);
 
                 // The amounts are reset so that values from the previous item never carry over.
@@ -101,17 +113,66 @@
                 BH_SUMMARY_Counter_ByTozarim_StandartSource_Pensioni_SheloKadin.AddByRef_Components(Temp_Total, Temp_Total, 0, Temp_Hayav, Temp_Total - Temp_Hayav, BH_SUMMARY_Counter_ByTozarim_StandartSource_Pensioni_SheloKadin);
             }
 
-            // This counts the lines appended since entry, which equals the item count. For
-            // example, with 3 lines before and 2 items, Count becomes 5, so 5 - (2 + 1) = 2.
+            // This counts the lines appended since entry, which equals the number of listed items
+            // (all of them when no period is given). For example, with 3 lines before and 2 listed
+            // items, Count becomes 5, so 5 - (2 + 1) = 2.
             int Temp_BH_CommazimCounter_ByTozarim_StandartSource_Pensioni_SheloKadin_BeginY = ref_bH_WiseRetUnits_MifratLebitzua_2_TozarimDetails.Count - (Temp_BH_CommazimCounter_ByTozarim_StandartSource_Pensioni_SheloKadin_BeginX + 1);
 
             // A phrase built from the appended-line count is attached to the line just before the
             // new block, not to any of the new lines. With zero items, it is built from 0.
             ref_bH_WiseRetUnits_MifratLebitzua_2_TozarimDetails[Temp_BH_CommazimCounter_ByTozarim_StandartSource_Pensioni_SheloKadin_BeginX].S_Text = ref_bH_WiseRetUnits_MifratLebitzua_2_TozarimDetails[Temp_BH_CommazimCounter_ByTozarim_StandartSource_Pensioni_SheloKadin_BeginX].S_Text + " " + BH_CommonUnits_General_0.F_BH_Assemble_Evarim_String(Tlt_BH_EvarimTypeInMifratLebizua.Tlt_BH_EvarimTypeInMifratLebizua_MishpatAtzmi, Temp_BH_CommazimCounter_ByTozarim_StandartSource_Pensioni_SheloKadin_BeginY);
 
-            // Summary lines are built only after the loop, because they need the final item count,
-            // the date range and the accumulated totals.
-            BH_WiseRetUnits_MifratLebitzua_1.P_BH_WiseRet_CreateMifratLebitzuaLists_Details_ByTozarim_StandartSource_Pensioni_SheloKadin_RikuzTozarimDetails(bH_WiseRetUnits_MifratLebitzua_2_MasterSubject, bH_WiseRetUnits_MifratLebitzua_2_MasterSubject_String, bH_WiseRetUnits_MifratLebitzua_2_ListOfOneItemOfMifratLebitzua.Count, OldestDate, YoungestDate, BH_SUMMARY_Counter_ByTozarim_StandartSource_Pensioni_SheloKadin, ref_bH_WiseRetUnits_MifratLebitzua_2_RikuzTozarimDetails);
+            // The same line also names the period and how many items fell outside it. Without a
+            // period the added text is empty.
+            ref_bH_WiseRetUnits_MifratLebitzua_2_TozarimDetails[Temp_BH_CommazimCounter_ByTozarim_StandartSource_Pensioni_SheloKadin_BeginX].S_Text = ref_bH_WiseRetUnits_MifratLebitzua_2_TozarimDetails[Temp_BH_CommazimCounter_ByTozarim_StandartSource_Pensioni_SheloKadin_BeginX].S_Text + F_BH_WiseRet_SheloKadin_Assemble_Period_String(bH_WiseRetUnits_MifratLebitzua_2_FromDate, bH_WiseRetUnits_MifratLebitzua_2_ToDate, bH_WiseRetUnits_MifratLebitzua_2_ListOfOneItemOfMifratLebitzua.Count - Temp_BH_CommazimCounter_ByTozarim_StandartSource_Pensioni_SheloKadin_BeginY);
+
+            // Summary lines are built only after the loop, because they need the final number of
+            // listed items, the date range and the accumulated totals.
+            BH_WiseRetUnits_MifratLebitzua_1.P_BH_WiseRet_CreateMifratLebitzuaLists_Details_ByTozarim_StandartSource_Pensioni_SheloKadin_RikuzTozarimDetails(bH_WiseRetUnits_MifratLebitzua_2_MasterSubject, bH_WiseRetUnits_MifratLebitzua_2_MasterSubject_String, Temp_BH_CommazimCounter_ByTozarim_StandartSource_Pensioni_SheloKadin_BeginY, OldestDate, YoungestDate, BH_SUMMARY_Counter_ByTozarim_StandartSource_Pensioni_SheloKadin, ref_bH_WiseRetUnits_MifratLebitzua_2_RikuzTozarimDetails);
+        }
+
+        // Both ends are included and compared by calendar day, so a time of day never pushes an
+        // item out of the period. An end that is null leaves that side open.
+        private static bool F_BH_WiseRet_SheloKadin_IsDateInPeriod(DateTime itemDate, DateTime? fromDate, DateTime? toDate)
+        {
+            if (fromDate.HasValue && itemDate.Date < fromDate.Value.Date)
+            {
+                return false;
+            }
+
+            return !toDate.HasValue || itemDate.Date <= toDate.Value.Date;
+        }
+
+        // Returns the bracketed period remark, or an empty string when no period was requested.
+        private static string F_BH_WiseRet_SheloKadin_Assemble_Period_String(DateTime? fromDate, DateTime? toDate, int notListedCount)
+        {
+            if (!fromDate.HasValue && !toDate.HasValue)
+            {
+                return "";
+            }
+
+            string Temp_Period = "לתקופה";
+
+            if (fromDate.HasValue)
+            {
+                Temp_Period = Temp_Period + " מתאריך " + fromDate.Value.ToShortDateString();
+            }
+
+            if (toDate.HasValue)
+            {
+                Temp_Period = Temp_Period + " עד תאריך " + toDate.Value.ToShortDateString();
+            }
+
+            if (notListedCount == 1)
+            {
+                Temp_Period = Temp_Period + ", משיכה אחת מחוץ לתקופה אינה מוצגת";
+            }
+            else if (notListedCount > 1)
+            {
+                Temp_Period = Temp_Period + ", " + notListedCount.ToString() + " משיכות מחוץ לתקופה אינן מוצגות";
+            }
+
+            return " [" + Temp_Period + "]";
         }
     }
 }
